Loading saved parameters into the GBM local-vol view is all or nothing: confirming the load dialog overwrites X0, both curves and the vol surface together. Someone who only wants a saved vol surface loses the X0 and curves already entered and has to restore them by hand.

After confirming a saved set, the user should be asked which of the four parts to take. All four start selected, so accepting straight away loads everything as now. Unselected parts keep their current values, and closing the question without accepting leaves the whole model untouched. One extra confirmation per load is acceptable.

Today the load handler opens a window, waits for it to return true, and then runs four statements unconditionally. `X0_.Value_` takes `parameter.X0_`, the two curves take their `YieldTsCurveData_`, and `VolSurface_` takes the loaded surface through `setSurfaceData`. The only decision the user has is whether the whole set goes in. There is no point between confirming and copying where part of it can be held back.

That is awkward because the four parts are separate inputs in the model. Say the model holds an X0 of 100 with curves the user has just entered, and a saved set carries an X0 of 250 with the surface they want. Under the present lines, confirming that set makes X0 250 and replaces both curves along with the surface. The surface arrives, but the 100 and the curve data are overwritten, and this handler keeps no copy of them.

The copying is already divided the right way: each part has its own statement and its own target object, so each can be made conditional without touching how the data moves. What is missing is the question. I add a small `select_parts` method that shows a second window with one check box per part and an OK button, and the handler then runs only the statements whose box is ticked. In the example, unticking everything except VolSurface leaves X0 at 100 and both curves alone while the surface is loaded. Accepting with all four ticked gives 250 and the three saved objects, exactly as now.

I considered putting the check boxes into the first window beside the saved-set list. Its content is whatever `fileUserDataViewModel.view()` returns, and that view probably finds and closes its host window itself when the user confirms. Wrapping it in another panel could upset that, and I would have to check code that has no other reason to change. Asking afterwards leaves the first dialog untouched and costs one more click, which the default button reduces to pressing Enter.

The two ways of backing out need to stay distinct from accepting. If the first window does not return true, the second never opens and nothing is copied, as today. If the second is closed by its title bar, `ShowDialog` does not return true, so `select_parts` returns false and the handler leaves before the first copy. Accepting with every box cleared also copies nothing, which is what was asked for, so I do not block it. The comparison with `true` handles the nullable `IsChecked` value as well.

I keep copying into the existing objects instead of assigning new ones. The views placed by `read_model` are bound to those objects, and a partial load must keep them alive just as a full one does. The order of the four copies also stays the same, in case the model reacts to one before the next. Mixing a saved surface with a different X0 may be numerically odd, but that is the user's choice, and they can already reach the same state by editing X0 after a load.

Two comments need to follow the behaviour. The one above `ShowDialog` says the copy matches `GBMLocalVolViewModel.setParameter`, which would no longer hold for a partial load, so it now says the copy works the same way but is limited to the ticked parts. The description at the top of the file should likewise say that the user picks what is written. The view model creates this view with the parameterless constructor and calls `read_model` on it; neither of those changes, so that caller is unaffected.

Since both windows are modal, the check is most easily done through the interface. It should pin down that accepting with everything ticked loads all four parts, that clearing one box at a time preserves exactly that part, and that closing the second window changes nothing. A further load should start with every box ticked again, because the check boxes are created afresh on each click and no earlier choice is carried over.

@@ -1,7 +1,7 @@
 /*
  * Shows the settings of a GBM local-volatility process by placing each part's own view into a host
  * grid. read_model connects the view to a GBMLocalVolViewModel, and the load button later writes
- * saved parameters into that same model.
+ * saved parameters into that same model, limited to the parts (X0, curves, surface) the user picks.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -45,6 +45,29 @@
             additionalCalculationGrid_.Children.Add(model.CalculationViewModel_.view());
         }
 
+        // Asks which of the given parts to load. Every part starts ticked, and the caller reads the
+        // check boxes afterwards. Returns false when the window is closed without OK.
+        private static bool select_parts(params CheckBox[] parts)
+        {
+            MetroWindow metro = new MetroWindow();
+            metro.Width = 300;
+            metro.Height = 260;
+
+            StackPanel panel = new StackPanel();
+            foreach (CheckBox part in parts)
+            {
+                part.IsChecked = true;
+                panel.Children.Add(part);
+            }
+
+            Button okButton = new Button { Content = "OK", IsDefault = true };
+            okButton.Click += (s, args) => metro.DialogResult = true;
+            panel.Children.Add(okButton);
+
+            metro.Content = panel;
+            return metro.ShowDialog() == true;
+        }
+
         private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
         {
             MetroWindow metro = new MetroWindow();
@@ -57,14 +80,26 @@
             metro.Content = fileUserDataViewModel.view();
             // On OK the values are copied into the model's existing X0, curve and surface objects
             // rather than replacing them, so the views placed by read_model still show the same
-            // objects. This matches GBMLocalVolViewModel.setParameter.
+            // objects. The copy works the way GBMLocalVolViewModel.setParameter does, but only for
+            // the parts left ticked in select_parts.
             bool? result = metro.ShowDialog();
             if (result == true && result != null)
             {
-                this.ViewModel_.X0_.Value_ = parameter.X0_;
-                this.ViewModel_.RfCurve_.setCurveData(parameter.RfCurve_.YieldTsCurveData_);
-                this.ViewModel_.DivCurve_.setCurveData(parameter.DivCurve_.YieldTsCurveData_);
-                this.ViewModel_.VolSurface_.setSurfaceData(parameter.VolSurface_);
+                CheckBox x0Part = new CheckBox { Content = "X0" };
+                CheckBox rfCurvePart = new CheckBox { Content = "RfCurve" };
+                CheckBox divCurvePart = new CheckBox { Content = "DivCurve" };
+                CheckBox volSurfacePart = new CheckBox { Content = "VolSurface" };
+                if (!select_parts(x0Part, rfCurvePart, divCurvePart, volSurfacePart))
+                    return;
+
+                if (x0Part.IsChecked == true)
+                    this.ViewModel_.X0_.Value_ = parameter.X0_;
+                if (rfCurvePart.IsChecked == true)
+                    this.ViewModel_.RfCurve_.setCurveData(parameter.RfCurve_.YieldTsCurveData_);
+                if (divCurvePart.IsChecked == true)
+                    this.ViewModel_.DivCurve_.setCurveData(parameter.DivCurve_.YieldTsCurveData_);
+                if (volSurfacePart.IsChecked == true)
+                    this.ViewModel_.VolSurface_.setSurfaceData(parameter.VolSurface_);
             }
         }
     }
